Callers can read the parameters of a beta distribution but not its mean or its spread. The class documentation shows the variance only as a picture, so anyone who wants to check generated samples against the expected values has to work the formulas out by hand, including the effect of displacement and scale.

Please expose `Mean`, `Variance` and `StandardDeviation` as read-only properties of the distribution. They should be correct for the scaled and displaced form and hold up for very small or very large shape parameters. The documentation should mention them and say how each parameter affects them. Generated values must not change.

The properties on this class hand back what was put in: `P`, `Q`, `Displacement` and `Scale`. Nothing hands back what those four numbers imply. The class remarks do get as far as the variance, but as an image, `Var.JPG`, which helps a reader and does nothing for code. Someone who fills an array and wants to compare its average with the theoretical one has to transcribe the formula.

That transcription is easy to get wrong here. The textbook mean p / (p + q) belongs to the unit interval, while this class also carries a displacement and a scale. The mean is scaled and shifted, the variance takes the square of the scale and ignores the displacement, and the standard deviation takes the scale once. The object already owns all four numbers, so it is the right place to do this.

I want three read-only properties, `Mean`, `Variance` and `StandardDeviation`. I compute them on each read and do not store them, because the parameter properties have internal setters. A value worked out once could go stale if library code assigned `P` or `Scale` later, and the arithmetic is a handful of operations, so there is nothing worth saving.

For the mean I use `Displacement + Scale * ( P / ( P + Q ) )`. Take p = 2, q = 6, displacement 10 and scale 4. Today a caller can read back 2, 6, 10 and 4 and must do the rest. With the property, P / (P + Q) is 0.25, so `Mean` gives 11, which sits a quarter of the way along the interval from 10 to 14, as it should.

The variance deserves more care than the usual one-line formula. Written literally, pq / ((p + q)² (p + q + 1)) multiplies the shape parameters before dividing. With p = q = 1e-200, both the product and the squared sum underflow to zero, and the quotient is NaN. Very large parameters fail the same way through overflow. Dividing first avoids both: P / (P + Q) and Q / (P + Q) are each 0.5 in that example, the last divisor is 1 to double precision, and the result is 0.25. That is the right limit, since such a distribution piles up evenly at the two ends.

I put that unit-interval variance in one private property, `UnitVariance`, and let both public ones build on it. For p = 2 and q = 6 it is 0.25 * 0.75 / 9, about 0.020833. With scale 4, `Variance` is 16 times that, about 0.33333, and `StandardDeviation` is 4 times its square root, about 0.57735. The displacement of 10 plays no part in either.

I considered making `StandardDeviation` simply the square root of `Variance`. It is shorter, but it squares the scale and then undoes the squaring. A scale of 1e-200 would turn the variance into zero and take the standard deviation with it, although the true deviation is perfectly representable. Taking the root of the unit variance and multiplying by `Scale` keeps it. `Variance` itself can still underflow in that case, because the true value is too small for a double. I also leave out a mode: for some shape parameters a beta density has no single interior peak, so that property would need a convention nobody has asked for.

The documentation needs to keep up. `P` and `Q` carry word-for-word the same description, "the shape parameter", which leaves a reader unable to tell which one pulls the mean which way. Now that there is a mean to refer to, I can say that a larger `P` moves it toward the upper end of the interval and a larger `Q` toward the lower end. `Displacement` gets a remark that it shifts the mean and leaves the spread alone, and `Scale` one that the spread grows with it. The class summary speaks only of the unit interval, which would sit oddly beside a mean of 11, so it should mention the scaled and displaced form too. The paragraph following the variance image can then point to the new properties.

Nothing that exists today changes its result. The parameter properties keep their names, types and accessors, and the new members only read them, so neither construction nor generation is affected. The three public names are new on this type; a subclass elsewhere that already declares one of them would get a hiding warning, which is probably not a case that occurs but is cheap to check.

Tests should pin the worked example above, and the uniform case p = q = 1 on the unit interval, where the mean is 0.5 and the variance 1/12. They should check that changing only the displacement moves `Mean` by the same amount and leaves the other two alone, and that doubling the scale doubles `StandardDeviation` and quadruples `Variance`. The 1e-200 shape case belongs there as well, expecting 0.25 and not NaN, since a later tidy-up into the textbook form would otherwise break it silently.

@@ -3,7 +3,7 @@
 namespace CenterSpace.NMath.Core
 {
   /// <summary>
-  /// Beta distribution on the unit interval [0, 1].
+  /// Beta distribution on the unit interval [0, 1], or on that interval scaled and displaced.
   /// </summary>
   /// <remarks>
   /// <para>
@@ -30,6 +30,11 @@
   /// and 
   /// </para>
   /// <img src="Images/Var.JPG" />
+  /// <para>
+  /// For a given distribution object these values, with scale and displacement taken into
+  /// account, are returned by the <see cref="Mean"/> and <see cref="Variance"/> properties. 
+  /// The square root of the variance is returned by <see cref="StandardDeviation"/>.
+  /// </para>
   /// <para>
   /// The library supports two generation methods for the the beta distribution, which you specify 
   /// using the argument <c>method</c> in the 
@@ -119,28 +124,74 @@
     }
 
     /// <summary>
-    /// Gets the shape parameter for the distribution.
-    /// </summary>
-    /// <value>The shape parameter for the distribution.</value>
+    /// Gets the first shape parameter, p, for the distribution. A larger value moves 
+    /// the mean toward the upper end of the interval.
+    /// </summary>
+    /// <value>The first shape parameter for the distribution.</value>
     public double P { get; internal set; }
 
     /// <summary>
-    /// Gets the shape parameter for the distribution.
-    /// </summary>
-    /// <value>The shape parameter for the distribution.</value>
+    /// Gets the second shape parameter, q, for the distribution. A larger value moves 
+    /// the mean toward the lower end of the interval.
+    /// </summary>
+    /// <value>The second shape parameter for the distribution.</value>
     public double Q { get; internal set; }
 
     /// <summary>
-    /// Gets the displacement parameter for the distribution.
+    /// Gets the displacement parameter for the distribution. It shifts the mean and 
+    /// has no effect on the variance.
     /// </summary>
     /// <value>The displacement parameter for the distribution.</value>
     public double Displacement { get; internal set; }
 
     /// <summary>
-    /// Gets the scale parameter for the distribution.
+    /// Gets the scale parameter for the distribution. The standard deviation is 
+    /// proportional to it.
     /// </summary>
     /// <value>The scale parameter for the distribution.</value>
     public double Scale { get; internal set; }
+
+    /// <summary>
+    /// Gets the mean of the distribution, including scale and displacement.
+    /// </summary>
+    /// <value>Displacement + Scale * p / (p + q).</value>
+    public double Mean
+    {
+      get { return Displacement + Scale * ( P / ( P + Q ) ); }
+    }
+
+    /// <summary>
+    /// Gets the variance of the distribution, including scale.
+    /// </summary>
+    /// <value>Scale^2 * p * q / ((p + q)^2 * (p + q + 1)).</value>
+    public double Variance
+    {
+      get { return Scale * Scale * UnitVariance; }
+    }
+
+    /// <summary>
+    /// Gets the standard deviation of the distribution, including scale.
+    /// </summary>
+    /// <value>The square root of the variance.</value>
+    public double StandardDeviation
+    {
+      // Scales after taking the root, so a very small or large scale is never squared.
+      get { return Scale * Math.Sqrt( UnitVariance ); }
+    }
+
+    /// <summary>
+    /// Gets the variance of the unscaled distribution on the unit interval.
+    /// </summary>
+    private double UnitVariance
+    {
+      get
+      {
+        // Divides before multiplying, so that extreme shape parameters do not underflow or
+        // overflow in p * q or (p + q)^2.
+        double sum = P + Q;
+        return ( P / sum ) * ( Q / sum ) / ( sum + 1 );
+      }
+    }
 
     /// <summary>
     /// Gets the type of generation method the stream uses.
